When a certificate chain is built with extra certificates in the chain policy, failures in the native CryptoAPI path are silent. If the memory stores cannot be created, engine creation fails, chain building fails, or an exception forces the fallback to the managed builder, nothing records which call failed or with what Win32 error. The imports already ask the runtime to keep that error, but it is never read. Failures should be written to the standard .NET trace, with the failing call and its error code. A failed build should also be traceable to the builder that produced it, so that "untrusted" and "engine broke" can be told apart.

Build has three outcomes that look alike from outside. It can produce a chain from the custom engine. It can return false and leave the chain as passed in. Or it can quietly switch to chain.Build after an exception. ExtraStore adds a fourth silent case: when CertOpenStore returns zero, or a link cannot be added, it returns IntPtr.Zero without saying why, closing the store only in the second case. Every one of these imports is declared with SetLastError = true, so the runtime saves the Win32 error after each call. Nothing ever reads it with Marshal.GetLastWin32Error, so that information is thrown away.

Two places make the loss worse. In ExtraStore a failed CertAddCertificateLinkToStore becomes throw new Exception() with no message. The bare catch then discards even that and calls CertCloseStore, which can overwrite the saved error. In Build the bare catch hides the reason the engine path was abandoned. Any exception, including the one X509Store raises when it gets a zero handle, is replaced by the managed builder's answer. The chain the caller gets back then looks like a normal managed result.

I want diagnostics that say what failed and where, using only the standard library. System.Diagnostics.Trace is the obvious choice. It needs no configuration from callers. It writes only to the attached listeners, which by default hold just the DefaultTraceListener, and it is probably compiled in, since TRACE is defined by default in both usual configurations. It does not change what Build returns. For readable error text I use System.ComponentModel.Win32Exception(int).Message, which turns a code into the system message without throwing. Both namespaces have to be imported. The header comment that describes the class should also say that failures are traced.

I add two small private helpers next to the imports. One takes an operation name and an error code. It writes a warning in the form "Chain: {operation} failed with Win32 error 0x{code:X8} ({message})." The other takes an operation name and an exception and writes its type and message. Keeping the format in one place means every call site reads the same way in a log. Both helpers are private, so no caller or name elsewhere is affected.

The main trap is the order in which the last error is read. Marshal.GetLastWin32Error returns whatever the most recent SetLastError P/Invoke left behind. Calls made in between can replace it, and that includes the framework's own. Marshal.FreeHGlobal runs right after CertCreateCertificateChainEngine, so I capture the engine error into a local before freeing the config block and trace it after. Around CertGetCertificateChain I read the error before touching certificate.Subject, because that getter probably calls into CryptoAPI itself. In ExtraStore the error is read inside the failing branch, before the throw reaches the catch and its CertCloseStore. In argument lists the Subject would be evaluated before GetLastWin32Error, so I always capture the error into a local first.

In ExtraStore the open failure gets its own branch. The condition flips from hStore != IntPtr.Zero to hStore == IntPtr.Zero with an else, and the result does not change: a zero handle still skips the loop and is still returned. The loop gains a counter so the trace can say which certificate failed, as "certificate 2 of 3", along with its subject. The throw keeps its type and gains a short message. Its only purpose is still to reach the catch, and nothing outside ever sees it. The catch now takes Exception ex and traces it before closing the store. In C# catch (Exception) also catches wrapped non-CLS exceptions, so the handler catches the same things it did before. I update the comment above CertOpenStore so it no longer says the zero result comes back with nothing recorded.

In Build, engine creation failure and chain creation failure each get a warning. The catch logs its exception before it frees handles and falls back, and the comment there says why. I could have thrown a Win32Exception from the failure branches so that the existing catch logs everything in one place. But that would send an engine failure into the managed fallback, and today that case returns false with the chain untouched. Build's contract says this explicitly, so I keep it and only add tracing.

I also add one information line at the end of Build. It names the certificate subject, the bool result, and which builder produced it, "CryptoAPI chain engine" or "managed X509Chain.Build". A local bool is set to true in the catch and in the else branch for that purpose. The else branch needs braces now that it holds two statements. I considered also tracing the ChainStatus flags of the new chain inside the try. But anything that throws there would send a freshly built engine chain into the catch and rebuild it with the managed builder, and that chain's policy no longer includes ExtraStore. Keeping all extra work outside the try avoids that. The final trace guards against a null certificate, although in practice chain.Build(null) probably throws before it is reached.

Take an ExtraStore of one intermediate where CertCreateCertificateChainEngine returns false. Today Build returns false, the chain is left as passed in, and there is no other trace. Afterwards the result and chain are the same. The listeners also see a warning starting "Chain: CertCreateCertificateChainEngine failed with Win32 error 0x" followed by the eight hex digits of the saved code and the system text. They then see "Chain: Build for CN=… returned False using the CryptoAPI chain engine."

A second case is a chain whose ExtraStore has two certificates, where CertOpenStore fails for the restricted root store. Today ExtraStore returns zero, the X509Store constructor throws, the catch silently runs chain.Build, and its result comes back. Afterwards the same calls happen in the same order. The trace first shows the CertOpenStore warning with its code. It then shows the exception from the custom engine path, and finally an information line ending "using the managed X509Chain.Build". Whoever reads the log can now see that the engine was never used.

The ExtraStore == null or Count == 0 branch behaves as before. It still calls chain.Build, and only the final information line is new. The Flags enum, the structs and the import declarations stay as they are. Since no signature changes, the calls from Certificate and CertificateDialog compile and get the same results.

For a test I would attach a custom TraceListener that collects messages, then call Build with an ExtraStore holding at least one certificate. I would assert that the return value and the resulting chain match what they are today. I would check that exactly one information message names the builder used. Forcing native failures is harder. A test could pass a certificate whose handle makes CertGetCertificateChain fail, if one can be built reliably, and check that the warning names that call. Otherwise that path is best confirmed by inspection. A second test on the empty ExtraStore branch should pin down that only the information line appears and that it says "managed X509Chain.Build".

@@ -5,9 +5,12 @@
  * CertGetCertificateChain for a chain context. On success it wraps that context in a new X509Chain
  * and assigns it back through the ref parameter. An exception anywhere in that path frees the
  * native handles and falls back to the managed X509Chain.Build, which is also used when ExtraStore
- * is null or empty.
+ * is null or empty. Failing native calls, with their Win32 error, and any exception that forces the
+ * fallback are written to System.Diagnostics.Trace, together with which builder produced the result.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -150,6 +153,27 @@
             [In] IntPtr pChainContext);
 
         /// <summary>
+        /// Writes a warning naming the CryptoAPI call that failed and the Win32 error it left. The
+        /// error must be read with Marshal.GetLastWin32Error directly after the failing call, before
+        /// any other native call can overwrite it.
+        /// </summary>
+        private static void TraceWin32Failure(string operation, int error)
+        {
+            Trace.TraceWarning("Chain: {0} failed with Win32 error 0x{1:X8} ({2}).",
+                operation, error, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Writes a warning for an exception that ends the custom engine path, so that the silent
+        /// fallback can be told apart from a chain the engine built.
+        /// </summary>
+        private static void TraceException(string operation, Exception ex)
+        {
+            Trace.TraceWarning("Chain: {0} raised {1}: {2}",
+                operation, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
         /// Returns a handle to a new memory store holding a link to each certificate in the
         /// collection, or IntPtr.Zero when the store cannot be opened or any add fails. An empty
         /// collection yields an open, empty store. The caller owns the returned handle.
@@ -169,23 +193,36 @@
             try
             {
                 // If opening fails, hStore stays zero and the loop is skipped, so zero is returned
-                // without an exception.
+                // without an exception; the Win32 error is traced so the cause is not lost.
                 hStore = CertOpenStore(openStore, encodingType | encodingType2, IntPtr.Zero, openStoreFlags, null);
-                if (hStore != IntPtr.Zero)
+                if (hStore == IntPtr.Zero)
                 {
+                    TraceWin32Failure("CertOpenStore", Marshal.GetLastWin32Error());
+                }
+                else
+                {
+                    int index = 0;
                     foreach (X509Certificate certificate in certificates)
                     {
                         // A failed add throws only to reach the catch, which closes the partly
-                        // filled store instead of returning it.
+                        // filled store instead of returning it. The error is read first, before
+                        // Subject or the catch's CertCloseStore can overwrite it.
                         if (!CertAddCertificateLinkToStore(hStore, certificate.Handle, addDisposition, IntPtr.Zero))
-                            throw new Exception();
+                        {
+                            int addError = Marshal.GetLastWin32Error();
+                            TraceWin32Failure(String.Format("CertAddCertificateLinkToStore for certificate {0} of {1} ({2})",
+                                index + 1, certificates.Count, certificate.Subject), addError);
+                            throw new Exception(String.Format("Certificate {0} could not be linked into the memory store.", index + 1));
+                        }
+                        index++;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Closing here and zeroing the handle makes the method's only failure result
                 // IntPtr.Zero.
+                TraceException("ExtraStore, which returns IntPtr.Zero,", ex);
                 if (hStore != IntPtr.Zero)
                     CertCloseStore(hStore, 0);
                 hStore = IntPtr.Zero;
@@ -207,6 +244,9 @@
 
             IntPtr hChainEngine = IntPtr.Zero;
             IntPtr pChainEngineConfig = IntPtr.Zero;
+            // Set when the managed X509Chain.Build produces the result, so the final trace can say
+            // which builder answered.
+            bool managedBuilder = false;
 
             // The custom engine is used only when extra certificates are supplied; otherwise the
             // managed builder runs with the policy unchanged.
@@ -240,7 +280,11 @@
                     Marshal.StructureToPtr(ChainEngineConfig, pChainEngineConfig, true);
 
                     retval = CertCreateCertificateChainEngine(pChainEngineConfig, ref hChainEngine);
+                    // Read before FreeHGlobal, whose own native call may overwrite the last error.
+                    int engineError = retval ? 0 : Marshal.GetLastWin32Error();
                     Marshal.FreeHGlobal(pChainEngineConfig);
+                    if (!retval)
+                        TraceWin32Failure("CertCreateCertificateChainEngine", engineError);
 
                     if (retval)
                     {
@@ -269,6 +313,12 @@
                         // engine's configured stores. dwFlags 0 requests no revocation checking,
                         // and the policy's RevocationMode is not consulted on this path.
                         retval = CertGetCertificateChain(hChainEngine, certificate.Handle, ref ft, IntPtr.Zero, ref CertChainPara, dwFlags, IntPtr.Zero, ref hCertChainContext);
+                        if (!retval)
+                        {
+                            // Read before certificate.Subject, which may call into CryptoAPI itself.
+                            int chainError = Marshal.GetLastWin32Error();
+                            TraceWin32Failure("CertGetCertificateChain for " + certificate.Subject, chainError);
+                        }
                     }
 
                     if (retval)
@@ -283,19 +333,29 @@
                     // handle passed here is still zero.
                     CertFreeCertificateChainEngine(hChainEngine);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Releases whatever handles exist at the point of failure, then retries with
                     // the managed builder on the chain object, whose policy still includes
-                    // ExtraStore.
+                    // ExtraStore. The exception is traced first, since the fallback otherwise
+                    // hides why the custom engine was abandoned.
+                    TraceException("Custom chain engine path (falling back to X509Chain.Build)", ex);
                     CertFreeCertificateChainEngine(hChainEngine);
                     CertFreeCertificateChain(hCertChainContext);
                     hCertChainContext = IntPtr.Zero;
                     retval = chain.Build(certificate);
+                    managedBuilder = true;
                 }
             }
             else
+            {
                 retval = chain.Build(certificate);
+                managedBuilder = true;
+            }
+
+            Trace.TraceInformation("Chain: Build for {0} returned {1} using the {2}.",
+                certificate != null ? certificate.Subject : "(null)", retval,
+                managedBuilder ? "managed X509Chain.Build" : "CryptoAPI chain engine");
 
             return retval;
         }
